Swipes in the fade carousel do not reliably follow the finger. When a swipe is released over the area it started on, it can also be taken as a click, so the screen half where it began decides the direction and the swipe itself is lost. A long vertical swipe also switches elements, although it points to neither neighbour. A press that travels past the drag threshold should count only as a swipe: right goes back, left goes forward, and a mostly vertical one does nothing. Shorter presses should keep working as clicks.

The carousel takes two kinds of input through the same pointer: PointerClick picks a neighbour from the half of the screen that was pressed, and EndDrag picks one from the direction of travel. Nothing in the present lines makes the two exclude each other. PointerClick looks only at where the press landed and never asks how far the pointer moved before release, while EndDrag measures the travel but has no say over whether a click has already been acted on.

That matters because of how Unity's event system handles a release. When the object that received the press is also the one being dragged, and the pointer comes up over it, the standard input modules still send a click, and they send it before the end of the drag. These handlers take BaseEventData, so they are probably wired through an EventTrigger on one full-screen object, which is exactly that situation. The wiring lives in the scene, so it still has to be checked there.

With that order, the click wins. It starts a switch, and as the header comment says, mAnimInProgress then blocks any further move until the fades are done. When EndDrag arrives a moment later with the correct direction, its call is refused. The user sees a carousel that ignores the swipe and reacts to the place where the finger first touched.

Take a 1920 by 1080 screen, where the threshold is 108 pixels, and three elements with index 0 showing. The user presses at (300, 500) and releases at (60, 500), a clear leftward swipe. Today PointerClick computes 300 minus 960, which is negative, and goes back, so the index wraps to 2. EndDrag then finds a distance of 240 and asks for the next element, but the fade is already running. With the new lines PointerClick sees a travel of 240, returns, and EndDrag moves forward to index 1.

The second fault sits in EndDrag itself. The distance counts both axes, but the direction test is only whether the x difference is at least zero. A press at (1400, 800) released at (1405, 300) has a distance of just over 500 and an x difference of 5, so EndDrag treats it as a request for the previous element. If the click arrives first, the same gesture goes forward instead, because the press was on the right half. Neither answer is what a vertical swipe means, and under the new lines neither handler moves anything.

I want one definition of a swipe that both handlers share, so the travel and the threshold test go into small helpers. The travel is position minus pressPosition, both read from the event data. BeginDrag already copies its start point from pressPosition, so EndDrag measures from the same point as before, and the separate mBeginDragPosition field has no job left. Dropping it also means the start point always belongs to the pointer being released, rather than to whichever pointer began dragging last.

A tempting alternative is to have PointerClick test mIsDragging, since the flag is still set when the click comes before EndDrag. I decide against it for two reasons. OnPointerExit clears the flag, so a pointer that leaves the area and comes back would look like a plain click again. And the flag becomes true as soon as a drag begins, which Unity's own small drag threshold decides, so a slightly shaky tap would stop working altogether.

That shaky tap deserves care. Between the event system's drag threshold and a tenth of the screen height there is a band where a drag has begun but EndDrag does not call it a swipe. Today such a press still works through the click, and it must continue to. Because PointerClick now uses the same comparison with mDragThreshold as EndDrag, a travel of 50 pixels is not a swipe and still acts as a click, and a travel of exactly the threshold does too, as the comparison is strictly greater.

For the vertical case I keep the existing distance test and add a condition that the horizontal part is at least as large as the vertical part. Testing only the x difference against the threshold would be shorter, but it would reject swipes that EndDrag accepts now. With x at 90 and y at 70 the distance is about 114, past 108, and that slightly slanted swipe should keep counting. An exact diagonal also stays a swipe. Once both conditions hold, x cannot be zero, so a simple sign test settles the direction.

EndDrag currently calls ResetDrag only when the threshold was passed, which leaves mIsDragging set after a short drag. That has little effect, because the next BeginDrag sets it anyway, but a finished drag should not leave the flag behind. I reset it as soon as EndDrag has seen it set, before deciding whether to move. A drag cancelled through OnPointerExit still moves nothing in EndDrag, and if the pointer returns far from where it was pressed, the click no longer turns that cancelled swipe into a move.

There is one consequence to accept knowingly. If some scene connects only PointerClick and not the drag handlers, a press that travels past the threshold and is released over the same object used to count as a click and now does nothing. I think that is right, since such a gesture is not a click to the user, and the rule that a long press is never a click is the whole point. The method signatures stay as they are, so existing EventTrigger bindings keep resolving.

A test should send PointerClick and then EndDrag with the same event data, after a BeginDrag, and check which element is asked to fade in. The cases worth pinning are a leftward swipe starting on the left half, a rightward one starting on the right half, a long vertical one that changes nothing, a short drag that still follows the pressed half, and a slanted swipe such as 90 by 70. Each should cause one switch at most.

@@ -3,6 +3,9 @@
  * either half of the screen. A switch fades the current element out, starts the next one's fade-in
  * from the fade-out callback, then records it as current from the fade-in callback. Between those
  * steps, mAnimInProgress blocks any further move. The index wraps in both directions.
+ *
+ * One press is either a swipe or a click, never both. The distance between press and release
+ * decides which, and a swipe that is mostly vertical switches nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,6 @@
 	private FadeListElement mCurrentElement;
     private int mIndex = 0;
 
-	private Vector2 mBeginDragPosition = Vector2.zero;
 	private float mDragThreshold = 20;
 
     bool Initialized
@@ -45,7 +47,8 @@
         }
 
 		// Replaces the default of 20 with a tenth of the screen height, for example 108 pixels at
-		// a height of 1080.
+		// a height of 1080. A press that travels further than this is a swipe, and any other press
+		// is a click.
 		mDragThreshold = Screen.height * 0.1f;
 	}
 
@@ -110,38 +113,71 @@
         }
     }
 
+	// The way from the press to the current pointer position, in screen pixels.
+	Vector2 GetPointerTravel( PointerEventData pointerData )
+	{
+		return pointerData.position - pointerData.pressPosition;
+	}
+
+	// Shared by EndDrag and PointerClick, so that exactly one of them accepts a given press.
+	bool IsSwipe( Vector2 travel )
+	{
+		return travel.magnitude > mDragThreshold;
+	}
+
+	// An exact diagonal still counts as horizontal.
+	bool IsHorizontal( Vector2 travel )
+	{
+		return Mathf.Abs( travel.x ) >= Mathf.Abs( travel.y );
+	}
+
 	public void BeginDrag( BaseEventData param )
 	{
+		mIsDragging = true;
+	}
+
+	public void EndDrag( BaseEventData param )
+	{
 		PointerEventData pointerData = param as PointerEventData;
-		mBeginDragPosition = pointerData.pressPosition;
-		mIsDragging = true;
-	}
-
-	public void EndDrag( BaseEventData param )
+
+		// OnPointerExit clears the flag, which cancels the swipe.
+		if( !mIsDragging )
+		{
+			return;
+		}
+
+		ResetDrag();
+
+		// Distance counts both axes, so a slightly slanted swipe is accepted, but a mostly vertical
+		// one points to neither neighbour.
+		Vector2 travel = GetPointerTravel( pointerData );
+		if( !IsSwipe( travel ) || !IsHorizontal( travel ) )
+		{
+			return;
+		}
+
+		// A rightward swipe goes to the previous element, and a leftward one goes to the next.
+		if( travel.x > 0 )
+		{
+			MovePrevious();
+		}
+		else
+		{
+			MoveNext();
+		}
+	}
+
+	public void PointerClick( BaseEventData param )
 	{
 		PointerEventData pointerData = param as PointerEventData;
-		if( mIsDragging )
-		{
-			// Distance counts both axes, but direction uses only x. A rightward or purely vertical
-			// swipe goes to the previous element, and a leftward one goes to the next.
-			if( Vector2.Distance( pointerData.position, mBeginDragPosition ) > mDragThreshold )
-			{
-				if( pointerData.position.x - mBeginDragPosition.x >= 0)
-				{
-					MovePrevious();
-				}
-				else
-				{
-					MoveNext();
-				}
-				ResetDrag();
-			}
-		}
-	}
-
-	public void PointerClick( BaseEventData param )
-	{
-		PointerEventData pointerData = param as PointerEventData;
+
+		// A drag released over the object it started on is also sent as a click, and before EndDrag.
+		// Moving here would start the fade and so block the swipe.
+		if( IsSwipe( GetPointerTravel( pointerData ) ) )
+		{
+			return;
+		}
+
 		RaycastResult raycast = pointerData.pointerPressRaycast;
 		// Left of center goes back, while the center and the right go forward. Screen.width / 2 is
 		// integer division, so a width of 1081 gives 540.
@@ -157,7 +193,6 @@
 
 	void ResetDrag()
 	{
-		mBeginDragPosition = Vector2.zero;
 		mIsDragging = false;
 	}
 
